The rendering tests promise that the chosen template renders an invoice to PDF, but what they check in the PDF is invoice data, the position table and the logo. A renderer that ignored the user's choice and always took a factory template would still pass. Please cover this: an invoice rendered with a user's own selected template must show content found only in that template, and switching back to the factory template must make it disappear again. Otherwise customers could receive invoices in the wrong layout without any test noticing. Existing checks must stay.

The header comment says the tests check that the chosen template renders an invoice to PDF. The assertions after the real conversion look for R-2026-0042, for Beratung Datenschutz, for the absence of TableStart and for at least one image. The number and the position come from the invoice, and the image from the logo. None of these observations is tied to one particular template, so the word "chosen" is not really backed by anything.

Take a renderer that looks up the selection wrongly and always falls back to a factory template. It receives the same field data, prints the same number and the same position, fills the table and places the logo. All of those assertions pass. The import test does confirm that the library remembers a selection, but remembering an id and rendering with it are two different things, and the gap lies between them.

To close it I need a template whose output can be told apart from the factory one. The import test already has the technique: it copies the factory file, opens it as a zip, reads word/document.xml, deletes the entry and writes it back with text placed after "Rechnungsdatum: ". There it serves to smuggle in an unknown placeholder. The same operation with a harmless word gives a valid template that leaves a visible trace in the PDF.

So I move that block into SchreibeVarianteAsync, which takes a file name and the text to insert and returns the path. Repeating the zip handling in a second test would be the alternative, but it is fiddly enough that two copies would drift apart. A second binary template in the test project would be heavier still, and it would age whenever the factory template changes.

The inserted text is now passed as plain text, while the present code writes the entities by hand. SecurityElement.Escape from the standard library does the conversion. For the import test the input is "<<Lieblingsfarbe>>", which escapes to "&lt;&lt;Lieblingsfarbe&gt;&gt;", and with the trailing space the replacement is the same string as today. The assertion that Lieblingsfarbe is reported as blocking therefore sees the same document. For the new test the input is "Hausvorlage", which escaping leaves alone, so the label reads "Rechnungsdatum: Hausvorlage " followed by whatever the template has there.

There is one quiet trap in this approach. String.Replace does nothing when the label is missing, so a reworded factory template would yield an unchanged copy. The import test would then fail with a puzzling message about a missing issue, and the new test with an equally puzzling one about missing text. I let the helper assert that the label is present before it rewrites the entry, so that such a failure points at the label itself.

Disposal order matters in the helper too. The writer has to be closed before the archive, and the archive before anyone reads the file. Using declarations are disposed in reverse order, so the writer goes first and the zip second, and both are finished before the returned task completes. The caller therefore gets the path to a complete file.

Rendering is the second shared piece. The present test builds WordDokumentRenderService with SystemProcess, asserts success with the error message and opens the bytes. The new test needs this twice, so I put it into RendereAsync, which returns the open PdfDocument, and the caller disposes it. I return the document and not just its text because the logo test also inspects images. Seitentext joins the page texts with a space, exactly as the present line does.

The new test first takes the factory template that is selected after seeding, then registers the variant and asserts that it is valid. It selects the variant explicitly, renders and expects both Hausvorlage and R-2026-0042. Then it selects the factory template again, renders once more and expects the number without Hausvorlage. With the faulty renderer imagined above, the first half fails at Hausvorlage, because the factory layout does not carry the word.

The way back is not decoration. It proves that the marker really comes from the variant and from neither the invoice nor the factory file, and it catches a renderer that holds on to the first template it resolved even across instances, since each render builds a new WordDokumentRenderService. I deliberately do not assert anything about a render between registering and selecting. Which template counts as chosen at that moment depends on the library's own fallback rule, and this test has no reason to fix that rule.

I choose a single word as the marker. Text extracted from a PDF can be split at line breaks or spacing, and one short word without a space is less exposed to that than a phrase. The file name and the registered name both use Eigene and not the marker, so neither of them could satisfy the assertion by accident. Both renders use Rechnungsfelder without a logo. An invoice without one is probably an ordinary case for the renderer, but that still has to be confirmed by running the test where the converter is available.

The price is two more real conversions, which makes the suite somewhat slower. A fake process could not replace them, since the question is precisely what ends up in the finished PDF. The logo test keeps its assertions and merely obtains its document through the shared helper, and the import test checks what it checked before. The header comment gets a short addition saying that rendering is also covered after the choice has changed.

@@ -3,10 +3,11 @@
  * newly created database, wired the way the app wires them. Each test first seeds the factory
  * templates through the same three steps the app runs at start. The tests then check that seeding
  * adds nothing on a second run, that an unknown placeholder blocks an imported template from use,
- * and that the chosen template renders an invoice to PDF. They also check that a failing external
- * conversion yields a failed result without a PDF.
+ * and that the chosen template renders an invoice to PDF, also after the choice has changed. They
+ * also check that a failing external conversion yields a failed result without a PDF.
  */
 using System.IO.Compression;
+using System.Security;
 using PersonalRechnung.Core;
 using PersonalRechnung.Core.Models;
 using PersonalRechnung.Data;
@@ -112,19 +113,7 @@
         var muster = _defaults.LoadBytes("Rechnung_MwSt_DE_Standard_v1.docx")!;
         var gut = Path.Combine(_ordner, "Eigene.docx");
         await File.WriteAllBytesAsync(gut, muster);
-        var schlecht = Path.Combine(_ordner, "Falsch.docx");
-        await File.WriteAllBytesAsync(schlecht, muster);
-        // The main document part is read in full, deleted and recreated with the edited XML.
-        using (var zip = ZipFile.Open(schlecht, ZipArchiveMode.Update))
-        {
-            var eintrag = zip.GetEntry("word/document.xml")!;
-            string xml;
-            using (var leser = new StreamReader(eintrag.Open())) xml = leser.ReadToEnd();
-            eintrag.Delete();
-            using var schreiber = new StreamWriter(zip.CreateEntry("word/document.xml").Open());
-            // The token sits in XML text, so its angle brackets must be written as entities.
-            schreiber.Write(xml.Replace("Rechnungsdatum: ", "Rechnungsdatum: &lt;&lt;Lieblingsfarbe&gt;&gt; "));
-        }
+        var schlecht = await SchreibeVarianteAsync("Falsch.docx", "<<Lieblingsfarbe>>");
 
         var pruefung = _pruefer.Pruefe(schlecht, DocumentKind.Rechnung, TaxRegime.Regelbesteuerung);
         // The unknown placeholder is reported by its name and marked as blocking.
@@ -165,6 +154,40 @@
         return RechnungFieldFlattener.Flatten(rechnung, new EigeneDaten { IstKleinunternehmer = false, LogoPfad = logo });
     }
 
+    /// <summary>
+    /// Writes a copy of the factory invoice template with extra text after the invoice date label
+    /// and returns its path. The text is given unescaped.
+    /// </summary>
+    private async Task<string> SchreibeVarianteAsync(string dateiname, string einschub)
+    {
+        var pfad = Path.Combine(_ordner, dateiname);
+        await File.WriteAllBytesAsync(pfad, _defaults.LoadBytes("Rechnung_MwSt_DE_Standard_v1.docx")!);
+        // The main document part is read in full, deleted and recreated with the edited XML.
+        using var zip = ZipFile.Open(pfad, ZipArchiveMode.Update);
+        var eintrag = zip.GetEntry("word/document.xml")!;
+        string xml;
+        using (var leser = new StreamReader(eintrag.Open())) xml = leser.ReadToEnd();
+        // Without the label the replacement below would silently leave the copy unchanged.
+        Assert.Contains("Rechnungsdatum: ", xml);
+        eintrag.Delete();
+        using var schreiber = new StreamWriter(zip.CreateEntry("word/document.xml").Open());
+        // The text sits in XML, so angle brackets of a token must be written as entities.
+        schreiber.Write(xml.Replace("Rechnungsdatum: ", "Rechnungsdatum: " + SecurityElement.Escape(einschub) + " "));
+        return pfad;
+    }
+
+    /// <summary>Renders with the currently selected template. The caller disposes the document.</summary>
+    private async Task<PdfDocument> RendereAsync(FlatDocumentData felder)
+    {
+        // Uses the real SystemProcess, so the PDF comes from an actual external conversion.
+        var word = await new WordDokumentRenderService(_bibliothek, new SystemProcess())
+            .RenderAsync(DocumentKind.Rechnung, TaxRegime.Regelbesteuerung, felder);
+        Assert.True(word.Success, word.ErrorMessage);
+        return PdfDocument.Open(word.PdfBytes!);
+    }
+
+    private static string Seitentext(PdfDocument pdf) => string.Join(" ", pdf.GetPages().Select(p => p.Text));
+
     [Fact]
     public async Task Rechnung_UeberGewaehlteVorlage_PdfMitNummerUndPosition()
     {
@@ -174,13 +197,8 @@
         // checks that this logo reaches the PDF.
         await File.WriteAllBytesAsync(logo, Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg=="));
-        // Uses the real SystemProcess, so the PDF comes from an actual external conversion.
-        var word = await new WordDokumentRenderService(_bibliothek, new SystemProcess())
-            .RenderAsync(DocumentKind.Rechnung, TaxRegime.Regelbesteuerung, Rechnungsfelder(logo));
-
-        Assert.True(word.Success, word.ErrorMessage);
-        using var pdf = PdfDocument.Open(word.PdfBytes!);
-        var text = string.Join(" ", pdf.GetPages().Select(p => p.Text));
+        using var pdf = await RendereAsync(Rechnungsfelder(logo));
+        var text = Seitentext(pdf);
         Assert.Contains("R-2026-0042", text);
         Assert.Contains("Beratung Datenschutz", text);
         // No TableStart marker may remain, which shows the position table region was filled and
@@ -189,6 +207,32 @@
         Assert.NotEmpty(pdf.GetPages().SelectMany(p => p.GetImages()));
     }
 
+    [Fact]
+    public async Task Rendern_FolgtDerAuswahl_EigeneVorlageUndZurueck()
+    {
+        await SeedAsync();
+        var werk = (await _bibliothek.GetAusgewaehlteAsync(DocumentKind.Rechnung, TaxRegime.Regelbesteuerung))!;
+        // The marker stands only in the own template, so its presence in the PDF shows which
+        // template was rendered.
+        var pfad = await SchreibeVarianteAsync("Eigene.docx", "Hausvorlage");
+        var eigene = await _bibliothek.RegistriereAsync(pfad, "Eigene", DocumentKind.Rechnung, TaxRegime.Regelbesteuerung);
+        Assert.True(eigene.IstGueltig);
+
+        await _bibliothek.SetzeAuswahlAsync(DocumentKind.Rechnung, eigene.Id, TaxRegime.Regelbesteuerung);
+        using (var pdf = await RendereAsync(Rechnungsfelder()))
+        {
+            Assert.Contains("Hausvorlage", Seitentext(pdf));
+            Assert.Contains("R-2026-0042", Seitentext(pdf));
+        }
+
+        await _bibliothek.SetzeAuswahlAsync(DocumentKind.Rechnung, werk.Id, TaxRegime.Regelbesteuerung);
+        using (var pdf = await RendereAsync(Rechnungsfelder()))
+        {
+            Assert.DoesNotContain("Hausvorlage", Seitentext(pdf));
+            Assert.Contains("R-2026-0042", Seitentext(pdf));
+        }
+    }
+
     /// <summary>
     /// Stands in for the converter and always reports exit code 1 with an error text, without
     /// running anything.
